In the suppression dialog, picking another module keeps the document filter from the previous one, leaving a rule that pairs a module with a document outside it. A document that cannot be found in the chosen module should stop filtering the rule. Choosing (All) modules should keep the document.

The module box's setter writes only `ModuleID`. `DocumentID` on the same view model is left alone, although a document belongs to a module and the two filters only make sense together. The document box's getter looks for an entry whose ID equals `DocumentID` and yields null when there is none, and null is displayed as (All). The documents on offer are probably limited to the chosen module, so after a module change the box can show (All) while the view model still holds the old document. The user then confirms a rule that is narrower than it looks and probably matches nothing.

Take a rule with module Sales and document Home, where Home lives in Sales. Picking module HR today gives `ModuleID` for HR and `DocumentID` still for Home. With the new setter, Home's module ID differs from HR's, so `DocumentID` becomes null and the rule covers all of HR. Picking (All) instead gives a null `ModuleID` and leaves Home in place, both today and afterwards, because a document filter without a module is still a coherent rule.

I considered clearing `DocumentID` on every module assignment, which is shorter. That would lose a valid document whenever the setter runs with the module that is already selected, and also when the user widens to (All). Comparing the document's own module with the chosen one avoids both. Correcting it when OK is pressed would be too late, since the mismatch would sit in the view model while the dialog is open. A document ID that no longer resolves in the project is also dropped once a module is set, because it cannot be shown to belong to that module.

One thing still has to be checked: if the form writes every box back in one pass, the document setter runs after this one and could restore its old selection, so the document box needs to be refreshed after a module change. Tests should pin down switching to a different module, reassigning the same module, switching to (All), and an unresolvable document. The neighbouring comment about null IDs should also point at the new method, since the module box no longer assigns inline.

@@ -95,10 +95,10 @@
             group
                 .AddComboBox("Module", modules, m => m == null ? "(All)" : m.Name)
                 .Get(() => modules.FirstOrDefault(m => m != null && m.ID == viewModel.ModuleID))
-                .Set(value => viewModel.ModuleID = value?.ID);
-
-            // Choosing (All) stores a null DocumentID through value?.ID, as the module box does
-            // for ModuleID.
+                .Set(SetModule);
+
+            // Choosing (All) stores a null DocumentID through value?.ID, as SetModule does for
+            // ModuleID.
             group
                 .AddComboBox("Document", documents, d => d == null ? "(All)" : DocumentDescription(d) ?? "")
                 .Get(() => documents.FirstOrDefault(d => d != null && d.ID == viewModel.DocumentID))
@@ -119,6 +119,29 @@
                     .AddTextBox("Value", null, true)
                     .Get(GetWarningSelectorText)
                     .Set(SetWarningSelectorText);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen module and drops a document filter that does not belong to it, so the
+        /// rule never pairs a module with a document from elsewhere. Choosing (All) keeps the
+        /// document.
+        /// </summary>
+        private void SetModule(IModule module)
+        {
+            viewModel.ModuleID = module?.ID;
+
+            if (!viewModel.HasModuleFilter || !viewModel.HasDocumentFilter)
+            {
+                return;
+            }
+
+            var document = project.GetAllStorageObjects<IDocument>()
+                .FirstOrDefault(d => d.ID == viewModel.DocumentID);
+
+            if (document?.GetModule()?.ID != viewModel.ModuleID)
+            {
+                viewModel.DocumentID = null;
             }
         }
 
